After a flow-control block has been read, code holding it cannot tell whether it carries a delay, a CDM or an acknowledge operation; the type is a private byte whose meanings exist only in a comment. Let callers ask, without changing the frame bytes.

The flow type is held in `FlowType`, a private byte, and the only record of what its values mean is the comment above it: 02 for Delay, 04 for CDM, 06 for ACK. Code that holds a `VirtualDriverFlow` has no direct question to put to it. It would have to turn the block back into bytes, pick out the right one and compare it with a number copied from that comment.

I turn the three documented values into private constants beside the field and add three read-only properties, `IsDelay`, `IsCdm` and `IsAck`, each comparing `FlowType` with one constant. Exposing the raw byte would be shorter, but every caller would then repeat the numbers. A public enum is the other candidate, but the field can hold any byte, so callers would still need to handle values with no name. I add no setters: the type and the command payload presumably have to agree, and changing one alone could produce a block that makes no sense.

With a type byte of 0x06, today the value just sits in the private field; with the properties, `IsAck` is true and the other two are false. With 0x05, or with a default block whose type is 0, all three are false. I don't throw for unknown values, because asking about a block should not reject input that is accepted now, and the comment above the properties says so.

This struct mirrors a wire block, so its layout must not move. Constants occupy no space in an instance, and the properties compute their answer without a backing field, so the size and order of the fields stay as they are. The client-to-host frame keeps its flow block private and uses it for reading, writing and hashing; those calls are unaffected, though the frame would need to pass the answer on if its own callers want it. A test should read blocks with types 2, 4, 6 and one unknown value, check all three properties each time, and confirm that the bytes written back match the input.

@@ -16,8 +16,12 @@
         // The maximum outstanding, non acknowledged, number of bytes
         private byte BandwidthQuota;
 
-        // operation on flow-control (02 = Delay, 04 = CDM, 06 = ACK)
+        // operation on flow-control, normally one of the three values below
         private byte FlowType;
+
+        private const byte FlowTypeDelay = 0x02;
+        private const byte FlowTypeCdm = 0x04;
+        private const byte FlowTypeAck = 0x06;
 
         // padding, only for alignment purposes
         private fixed byte Padding[2];
@@ -62,6 +66,23 @@
             return false;
         }
 
+        // The operation this block carries. All three are false when FlowType holds any other
+        // value, as it does in a default block.
+        public bool IsDelay
+        {
+            get { return this.FlowType == FlowTypeDelay; }
+        }
+
+        public bool IsCdm
+        {
+            get { return this.FlowType == FlowTypeCdm; }
+        }
+
+        public bool IsAck
+        {
+            get { return this.FlowType == FlowTypeAck; }
+        }
+
         public unsafe void InitByByteArray(byte[] data, int startIndex)
         {
             // Requires at least 8 bytes from startIndex; for example, startIndex 10 needs a length
